When the task action table has a mistake in it, the errors are hard to act on. A row whose key is already taken fails inside the dictionary, which knows only the combined number, not the index and step a table author typed. Asking for the action after a step of an index with no rows fails just as vaguely. Both errors should say in plain words which index and step are involved, and a clash should also say which row it is and whether it is a true repeat or a step outside the usable range. Exception types and successful results must stay the same.

This class shows nothing to a player, so the only text it can put in front of anyone is the text of its failures. The likely readers are whoever maintains the task action table and whoever watches the console when a dialogue breaks. Today that text is whatever the dictionary happens to say, in two places: the `Add` call in the constructor, and the `_infos[actionIndex]` lookup in `QueryLastAction`.

In the constructor the key handed to `Add` is `ConvertKey(meta.ActionIdx, meta.ActionStep)`, which is the index times 100 plus the step. If that number is already present, `Add` throws an `ArgumentException`, and at best its message carries the combined number. The author never wrote that number; they wrote an index and a step in separate columns, so they have to know the formula to work backwards. The row position is known at that point as `i`, yet it is lost.

The formula also hides a second kind of mistake. Index 12 with step 3 gives 1203, and so does index 11 with step 103. With both in the table, the present lines fail on the second one as if it were a duplicate, and a search for a repeated pair finds nothing. Under the new lines, if the step 103 row is the eighth, the text reads "Task action row 8 (index 11, step 103) clashes with the row for index 12, step 3. Steps must lie between 0 and 99." If the eighth row is instead a second index 12, step 3, it says that row 8 repeats the index and step of an earlier row. Two different pairs can share a key only when their steps differ by a multiple of 100, so at least one of them lies outside 0 to 99, and naming that range is fair.

For the lookup, calling `QueryLastAction(40, 2)` when index 40 has no rows throws a `KeyNotFoundException` from the loop condition, and nothing in it speaks of a task action or of step 2. I want the same exception type with a message giving index 40 and step 2. The check has to come before a step of 0 is turned into 1, because the message should repeat what the caller passed. Someone tracing a call with step 0 would be misled by a message about step 1.

I considered keeping the dictionary's own exceptions and catching them to wrap the text, but that builds an error only to replace it, and the earlier row would still have to be fetched to tell the two kinds of clash apart. `TryGetValue` hands me that row directly. Skipping the bad row with a warning, or widening the multiplier so that larger steps fit, are also possible, but they change which tables load and what the keys are. That is a different decision from making the failure readable.

`DialogView` obtains this object through `DaoManager`, so the exception types matter: any handler that catches them should keep working, and only the message differs. The clash is still raised before the row reaches either map, because the check sits where `Add` fails now. In `QueryLastAction` the loop keeps its bounds and its comparison. It simply reads the list fetched once at the top, so types [0,5,0,3] with step 2 still give 4.

The wording of the clash goes into a small helper beside `ConvertKey`, since the 0 to 99 range is a consequence of that formula and the two should be read together. The row number counts from 1, as the positions returned by `QueryLastAction` do. The comments on the constructor check and on `QueryLastAction` need to describe the new messages, and `ArgumentException` needs the `System` import.

A test should load a table with an exact repeat and one with the 1203 collision, and check in each case that the type is `ArgumentException` and that the text holds the row number, index and step. Another should ask for an unknown index with step 0 and expect a `KeyNotFoundException` mentioning step 0. A last one should pin the [0,5,0,3] result so the reworked loop is covered.

@@ -3,9 +3,11 @@
  * constructor fills two maps from the same rows: _dictData holds each row under a combined
  * index-and-step key, and _infos keeps each index's action types in the order the rows were read.
  * Query rebuilds the combined key from a GameData carrying "index" and "step". QueryLastAction
- * reads only _infos, so it depends on the constructor having run first.
+ * reads only _infos, so it depends on the constructor having run first. Errors about the table
+ * are worded in terms of index and step, the values its author types, not the combined key.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class TaskActionDao : DaoBase
@@ -20,9 +22,14 @@
             {
                 TaskActionMeta meta = new TaskActionMeta();
                 meta.Init(jsonData[i]);
-                // Dictionary.Add throws on a repeated key, so each index and step pair must be
-                // unique in the table.
-                _dictData.Add(ConvertKey(meta.ActionIdx, meta.ActionStep), meta);
+                // Each row needs a key of its own. A clash stops the load with an
+                // ArgumentException that names the rows by index and step.
+                int key = ConvertKey(meta.ActionIdx, meta.ActionStep);
+                if (_dictData.TryGetValue(key, out TaskActionMeta earlier))
+                {
+                    throw new ArgumentException(DescribeKeyClash(i + 1, meta, earlier));
+                }
+                _dictData.Add(key, meta);
                 if (!_infos.ContainsKey(meta.ActionIdx))
                 {
                     _infos[meta.ActionIdx] = new List<int>();
@@ -61,15 +68,21 @@
     /// Returns the 1-based position of the first later entry in the index's type list that has a
     /// non-zero type, or the given step if there is none. A step of 0 is treated as 1. Example:
     /// types [0,5,0,3] with step 2 skips position 3, whose type is 0, and returns 4. An index with
-    /// no rows throws KeyNotFoundException.
+    /// no rows throws a KeyNotFoundException that names the index and the step asked for.
     /// </summary>
     public int QueryLastAction(int actionIndex, int actionStep)
     {
+        // Checked before a step of 0 becomes 1, so the message repeats what the caller passed.
+        if (!_infos.TryGetValue(actionIndex, out List<int> actionTypes))
+        {
+            throw new KeyNotFoundException(
+                $"Task action index {actionIndex} has no rows (asked for the action after step {actionStep}).");
+        }
         actionStep = actionStep != 0 ? actionStep : 1;
         var result = actionStep;
-        for (int i = 0; i < _infos[actionIndex].Count; i++)
+        for (int i = 0; i < actionTypes.Count; i++)
         {
-            if (actionStep < i + 1 && _infos[actionIndex][i] != 0)
+            if (actionStep < i + 1 && actionTypes[i] != 0)
             {
                 result = i + 1;
                 break;
@@ -83,6 +96,22 @@
         // Example: index 12, step 3 gives 1203. Keys stay distinct only while the step is below
         // 100.
         return actionINdex * 100 + actionStep;
+    }
+
+    /// <summary>
+    /// Words the error for a row whose key is already taken. Two different index and step pairs
+    /// share a key only when a step lies outside 0 to 99, so that case gets its own text.
+    /// Example: index 12, step 3 and index 11, step 103 both give 1203.
+    /// </summary>
+    private static string DescribeKeyClash(int rowNumber, TaskActionMeta row, TaskActionMeta earlier)
+    {
+        string place = $"Task action row {rowNumber} (index {row.ActionIdx}, step {row.ActionStep})";
+        if (row.ActionIdx == earlier.ActionIdx && row.ActionStep == earlier.ActionStep)
+        {
+            return place + " repeats the index and step of an earlier row.";
+        }
+        return place + $" clashes with the row for index {earlier.ActionIdx}, step {earlier.ActionStep}."
+            + " Steps must lie between 0 and 99.";
     }
 
     /// <summary>
